When a mine battle is won with an ore penalty, the victory screen's ore counter climbs to the full haul and stays there, although the player is credited only the reduced amount. Someone who digs 40 ore at a 25% penalty is left looking at 40 while receiving 30. The counter should still climb to the full haul, then visibly drop to the amount really credited and rest on it. Wins where nothing is lost should look as they do now. The credited amount and the way the screen is opened must not change.

The victory screen works with two numbers. `Show` passes the undiscounted `count` to `Fly`, and only afterwards computes `finalCount` from `count` and `_minusPercent`. `S6Dao.AddOre` receives `finalCount`, while the text on screen only ever hears about `count`. The existing comment admits as much: the animation counts up to the undiscounted figure, and only the discounted one is credited. So the last number the player reads is wrong whenever the penalty costs at least one ore.

With a `count` of 40 and a penalty of 25, the credited amount is 40 * 0.75, which is 30. Under the present lines the callback writes values capped by `Mathf.Min(count, tempCount)`, so the text stops at 40 and nothing corrects it. Under the new lines the text still reaches 40, holds for 0.4 seconds, then runs down to 30 over 0.8 seconds and stays there. With 7 ore and 10 percent the product is 6.3, the cast gives 6, and the counter goes from 7 to 6.

The simplest alternative is to pass `finalCount` straight into the flying animation. That makes the last number right, but the full haul is never shown, so the player cannot see what the penalty cost. It also changes the number handed to `flyEffectController`, which probably affects how many pieces fly. Keeping the climb as it is and following it with a short countdown tells the whole story and leaves the controller's inputs alone.

The countdown has to start when the climb is over, and the progress callback is the natural signal. Once the capped `tempCount` equals `count`, the climb has nowhere further to go. The `Mathf.Min` suggests that the controller can overshoot, so it probably always gets there, but that should be checked against the controller. If it ever stopped short, the screen would simply behave as it does today. A fixed timer started next to the fly effect would be worse, because it would have to guess how long the climb takes.

Overshoot also means the callback may fire again after the cap has been reached. Without protection, a late call would write 40 over a counter that is already on its way down, or start a second countdown. I therefore keep a `_deducting` flag, and the callback returns at once while it is set. The flag stays set after the countdown finishes, because a late call must not disturb the final number either. It is cleared only by `StopDeduct`, which runs at the start of every `Fly` and on destruction.

For the motion itself I use `DOTween.To` on a local integer, since the file already imports `DG.Tweening`. Tweening an integer means the text only ever shows whole numbers and finishes exactly on `finalCount`. I store the tween and let `OnKill` clear the reference, so a finished tween is not held on to and killed a second time later. I write the field type as `DG.Tweening.Tween` so it cannot be confused with some other type of the same short name.

Lifetime matters because the player can close the screen in the middle of the countdown. `Hide` destroys the game object, and a tween that outlived it would keep writing to a destroyed text. `OnDestroy` exists but is empty, so it is the right home for stopping the tween. Closing early costs the player nothing: crediting happens inside `Show` and does not wait for the animation, so the countdown is purely visual.

The discount formula is now needed by the test helper as well as by `Show`, so I move it into `GetFinalCount` with the expression and its truncating cast intact. `Show` computes the result before starting the animation and passes it on, and the same variable still goes to `AddOre`. The credited amount therefore cannot drift from the displayed one. `TestFly` keeps its 40 and derives the second number from whatever penalty is currently set. `Show` keeps its parameters, so the call from the level code in `Game_Level_S6` still compiles as it stands.

A few boundary inputs are worth walking through. With no penalty `finalCount` equals `count`, `DeductCount` returns immediately and the counter rests on the full haul as before. A haul of 0 also gives equal numbers, so nothing runs and the text stays at "0". A single ore with a 10 percent penalty truncates to 0, and the counter drops from 1 to 0, which is harsh but true. A penalty of 100 likewise ends on 0.

A test should pin down that the text ends on 30 for 40 ore at 25 percent, and that it shows 40 before it drops. It should also check that a penalty of 0 starts no countdown, that an extra callback after the full count leaves the falling number alone, and that hiding the screen during the delay produces no later write to the text. The amount passed to `AddOre` should be compared with the number the counter rests on, because their agreement is the whole point.

@@ -1,6 +1,7 @@
 /*
  * Runs the victory screen of a mine battle. Show displays the ore penalty and starts the reward
- * animation. It then settles the battle: it marks the cell finished, credits the discounted ore,
+ * animation, whose counter comes to rest on the credited amount. It then settles the battle: it
+ * marks the cell finished, credits the discounted ore,
  * saves to the server and sends a MineEnd analytics event with the goblin line-up.
  */
 using CommonCode;
@@ -29,12 +30,21 @@
         S6OreType _oreType;
         float _minusPercent;
 
+        // Seconds the full count stays on screen before the penalty is taken off, and seconds
+        // the counter then needs to run down.
+        const float DEDUCT_DELAY = 0.4f;
+        const float DEDUCT_TIME = 0.8f;
+        DG.Tweening.Tween _deductTween;
+        // Stays true after the countdown ends, so late fly callbacks cannot overwrite the result.
+        bool _deducting;
+
         private void Start()
         {
         }
 
         void OnDestroy()
         {
+            StopDeduct();
         }
 
         public void Show(Vector2Int pos, S6OreType oreType, int count, float minusPercent, System.Action onHide)
@@ -52,12 +62,11 @@
             {
                 minusRoot.SetActive(false);
             }
-            // The animation counts up to the undiscounted count; only finalCount is credited.
-            Fly(count);
+            // The animation counts up to the undiscounted count, then down to finalCount, which
+            // is the amount credited.
+            int finalCount = GetFinalCount(count);
+            Fly(count, finalCount);
 
-            // The cast truncates: a count of 40 with a 25% penalty gives 40 * 0.75 = 30; 7 with
-            // 10% gives 6.3, stored as 6.
-            int finalCount = (int)(count * (1 - _minusPercent * 0.01f));
             S6Dao.FinishOneBattle(pos);
             //放入背包-从基地里扣除 已去除背包
             S6Dao.AddOre(oreType, finalCount);
@@ -103,13 +112,21 @@
             JalmeDex.Game_ExFunc.SendBI(bitype, bitex);
         }
 
+        int GetFinalCount(int count)
+        {
+            // The cast truncates: a count of 40 with a 25% penalty gives 40 * 0.75 = 30; 7 with
+            // 10% gives 6.3, stored as 6.
+            return (int)(count * (1 - _minusPercent * 0.01f));
+        }
+
         void TestFly()
         {
-            Fly(40);
+            Fly(40, GetFinalCount(40));
         }
 
-        void Fly(int count)
+        void Fly(int count, int finalCount)
         {
+            StopDeduct();
             JalmeDex.Ex.fmod_play("", "event:/s6/dig_battle_win", Vector3.zero);
 
             oreCountTxt.text = "0";
@@ -129,9 +146,42 @@
             flyEffectController.SetOre((int)_oreType);
             flyEffectController.Fly(count, (tempCount) =>
             {
+                   if (_deducting)
+                   {
+                       return;
+                   }
                    tempCount = Mathf.Min(count, tempCount);
                    oreCountTxt.text = tempCount.ToString();
+                   if (tempCount >= count)
+                   {
+                       DeductCount(count, finalCount);
+                   }
             });
+        }
+
+        // Runs the counter from the full count to the credited amount.
+        void DeductCount(int count, int finalCount)
+        {
+            if (finalCount == count)
+            {
+                return;
+            }
+            _deducting = true;
+            int shown = count;
+            _deductTween = DOTween.To(() => shown, (value) =>
+            {
+                shown = value;
+                oreCountTxt.text = shown.ToString();
+            }, finalCount, DEDUCT_TIME).SetDelay(DEDUCT_DELAY).OnKill(() => _deductTween = null);
+        }
+
+        void StopDeduct()
+        {
+            _deducting = false;
+            if (_deductTween != null)
+            {
+                _deductTween.Kill();
+            }
         }
 
         public void Hide()
